The pump tests show that a new pump resumes after its owner's checkpoint, but every pump they build runs as the same handler instance. Nothing checks that the checkpoint really belongs to that owner. If checkpoints were shared per stream, another handler instance would silently skip events it has never seen, and the suite would still pass. Please add coverage showing that two owners of the same stream keep separate checkpoints. A second owner must start from the beginning and receive the whole stream. Its progress must leave the first owner's checkpoint exactly where it was.

The test helper that builds pumps sets `HandlerInstanceId` on the `ConfigurationContext` to the constant `Owner`, "handler-1", and nothing else. Every assertion about checkpoints calls `Load("Orders", Owner)`. The resume scenario in the first test therefore proves one thing only: a pump started after another reads the checkpoint the first one saved under that same id. The tests never check the other half of the contract, which is that the checkpoint is keyed by owner as well as by stream. A store that ignored the owner and kept one offset per stream would pass every existing assertion.

The gap matters because the owner is the whole reason `Load` takes a second argument. Two handlers reading the same event-sourced stream each need their own position. If one handler's progress moved the other's, the slower handler would lose events with no error at all. That is the kind of silent data loss a pump test should catch.

To write such a case, the helper has to be able to build a pump for a different owner. I plan to give `CreatePump` an optional `owner` parameter that defaults to `Owner` and feeds `HandlerInstanceId`. Every existing call passes two arguments, so they keep building pumps as "handler-1" unchanged. Copying the helper into a second variant would duplicate the settings wiring the header comment says is shared. An optional parameter keeps one place that wires pumps. The comment inside the helper says checkpoints are read back under "this Owner, so it must stay the same across pumps". That is no longer quite right once the owner can vary, so I will reword it: tests that resume must keep the default. A second constant, `OtherOwner` ("handler-2"), sits beside `Owner` so the new test does not scatter a literal.

The new test appends OrderPlaced at minute 1 and OrderPaid at minute 2. It runs a default-owner pump until two completions and then asserts that `Owner`'s checkpoint is At(2). It also asserts that `OtherOwner`'s checkpoint is still `DateTimeOffset.MinValue`. The failing-handler test already relies on an unsaved checkpoint loading as MinValue, so this expectation is probably the store's established behaviour. Next the test appends OrderShipped at minute 3 and runs a pump for `OtherOwner` until three completions. It expects all three event types in timestamp order and a checkpoint of At(3) for that owner. Finally it reloads `Owner`'s checkpoint and expects it still to be At(2).

Here is how the two kinds of store behave. With a correct, per-owner store, the second pump starts from MinValue and receives "OrderPlaced", "OrderPaid", "OrderShipped". Afterwards "handler-2" is at minute 3 and "handler-1" stays at minute 2. With a store that kept one offset per stream, the first assertion on `OtherOwner` would already read At(2). The second pump would deliver only "OrderShipped", its completion count would never reach three, `Run` would give up after five seconds, and the sequence assertion would fail. Either way the test fails loudly instead of passing by accident.

I use a separate completion counter for the second pump rather than resetting the first one. The first pump is stopped by then, but a fresh variable keeps the two phases easy to read and rules out any doubt about a late callback. The second pump's `OnMessage` records `((RawSourcedEvent)m.Raw).EventType`, the same way the resume test does, so the assertion compares plain type names.

The ordering in the second phase also gives a little extra coverage. OrderShipped is appended after the others but carries the latest timestamp, so the expected order matches append order here. Sorting is already pinned down by the first test, so I do not add a scrambled append to this one. Its job is isolation, and mixing concerns would make a failure harder to read.

The file header lists what the suite checks: "three things". It also says CreatePump wires each pump the same way. Both statements change. The list becomes four things, with keeping each owner's checkpoint apart added. The CreatePump sentence should say pumps are wired under one owner by default. No production code or existing assertion changes. Only the helper gains a defaulted parameter, and nothing outside this test class calls it.

@@ -1,8 +1,9 @@
 /*
  * Drives the event source pump against the in-memory store and checks, through its callbacks and
- * the saved checkpoint, three things: timestamp ordering, resuming after the owner's checkpoint,
- * and tracing and retrying a failing handler without advancing the checkpoint. CreatePump wires
- * each pump the same way, and Run takes it through Start, a polled wait and Stop.
+ * the saved checkpoint, four things: timestamp ordering, resuming after the owner's checkpoint,
+ * keeping each owner's checkpoint apart, and tracing and retrying a failing handler without
+ * advancing the checkpoint. CreatePump wires each pump the same way, by default under one owner,
+ * and Run takes it through Start, a polled wait and Stop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,7 @@
 public class PumpTests
 {
     private const string Owner = "handler-1";
+    private const string OtherOwner = "handler-2";
 
     [Fact]
     public async Task Pumps_a_stream_in_timestamp_order_and_resumes_from_the_owners_checkpoint()
@@ -68,6 +70,39 @@
 
         Assert.Equal(new[] { "OrderDelivered" }, resumed);
         Assert.Equal(At(4), (await source.GetCheckpointStore().Load("Orders", Owner)).Offset);
+    }
+
+    [Fact]
+    public async Task Keeps_a_separate_checkpoint_for_each_owner()
+    {
+        var source = new InMemoryEventSource();
+        source.Append("Orders", Event("OrderPlaced", 1));
+        source.Append("Orders", Event("OrderPaid", 2));
+        var completed = 0;
+        var pump = CreatePump(source, new ServiceCollection());
+        await pump.OnMessage(_ => Task.CompletedTask);
+        await pump.OnCompletion(() => { Interlocked.Increment(ref completed); return Task.CompletedTask; });
+
+        await Run(pump, () => completed == 2);
+
+        Assert.Equal(At(2), (await source.GetCheckpointStore().Load("Orders", Owner)).Offset);
+        // The first owner's progress must not show up under another owner.
+        Assert.Equal(DateTimeOffset.MinValue, (await source.GetCheckpointStore().Load("Orders", OtherOwner)).Offset);
+
+        source.Append("Orders", Event("OrderShipped", 3));
+        var received = new ConcurrentQueue<string>();
+        var completedByOther = 0;
+        // The other owner starts from the beginning, so it receives the whole stream.
+        pump = CreatePump(source, new ServiceCollection(), OtherOwner);
+        await pump.OnMessage(m => { received.Enqueue(((RawSourcedEvent)m.Raw).EventType); return Task.CompletedTask; });
+        await pump.OnCompletion(() => { Interlocked.Increment(ref completedByOther); return Task.CompletedTask; });
+
+        await Run(pump, () => completedByOther == 3);
+
+        Assert.Equal(new[] { "OrderPlaced", "OrderPaid", "OrderShipped" }, received);
+        Assert.Equal(At(3), (await source.GetCheckpointStore().Load("Orders", OtherOwner)).Offset);
+        // And its progress leaves the first owner's checkpoint where it was.
+        Assert.Equal(At(2), (await source.GetCheckpointStore().Load("Orders", Owner)).Offset);
     }
 
     [Fact]
@@ -124,11 +159,11 @@
         Assert.Equal(expected, type);
     }
 
-    private static IPumpMessages CreatePump(IEventSource source, IServiceCollection services)
+    private static IPumpMessages CreatePump(IEventSource source, IServiceCollection services, string owner = Owner)
     {
         var settings = new Settings();
-        // Checkpoints are read back under this Owner, so it must stay the same across pumps.
-        settings.GetOrCreate<ConfigurationContext>().HandlerInstanceId = Owner;
+        // Checkpoints are read back under this owner, so tests that resume must keep the default.
+        settings.GetOrCreate<ConfigurationContext>().HandlerInstanceId = owner;
         var configuration = new MessagePumpSettingsExtensionPoint(settings,
             new PipelineConfiguration(new SettingsExtensionPoint(settings)));
         configuration.Eventsource("Orders", source);
